Changing music track is abrupt. The moment the game asks for another track, the current one is cut dead and the next begins at full volume, often in the middle of a phrase. I want a switch between two audible tracks to fade the old one out briefly and bring the new one in gently. The game-over track should still cut in at once, and music started from silence should still start straight away. Stopping the music, pausing and setting the volume by hand must behave sensibly during a fade, and the selected track must still be known immediately.

The hard cut comes straight from ReinitBackgroundMusic. If BackgroundMusic is not null it calls MediaPlayer.Stop, then a chain of name comparisons assigns the new Song, and then it sets MediaPlayer.Volume to MusicVolume and calls Play. All of that happens inside one call, so there is no moment at which the old track can get quieter or the new one can grow. The switch is always full level to silence to full level.

A fade has to spread over many updates, so something must remember that a switch is under way. MusicUpdate is the natural place to advance it, because Overdriven already calls it with the game state, probably once per update. That is worth confirming: if some screen skips the call, a switch requested there would wait until the next call.

MediaPlayer plays one Song at a time, so a true crossfade with both tracks overlapping is not available through it. Loading music as sound effects to get two voices would change how every track is stored and held in memory. A short fade out followed by a slightly longer fade in gives most of the benefit with the player already in use. I choose 0.4 seconds down and 0.8 seconds up, so the change is audible but does not hold up the action.

MusicUpdate receives no GameTime, and adding a parameter would break its caller. The SoundManager keeps the Game, and Game.TargetElapsedTime gives the length of one update, so each call adds that to an elapsed counter. A wall clock would run on while the window is suspended, and counting updates avoids that. If the game uses a variable time step the lengths become approximate, which is acceptable for a fade.

BackgroundMusic needs care because other code reads it. Tests compare it with Racing and MainThemeEnd, and they probably do so right after a switch is triggered. So it must name the requested track immediately, even while the old one is still audible. I keep the track waiting to start in a private FadeSong instead of rereading BackgroundMusic later, since BackgroundMusic is public and could be changed from outside before the fade ends.

The long if chain mixes finding a track with changing the selection. I want to find the Song first and then decide in one place whether to fade or start directly, so the chain becomes FindTrack, a switch that returns the Song. Its default returns the current BackgroundMusic, which matches today's result for an unknown name: the selection stays and that track is begun again. Matching stays exact and case-sensitive.

Not every request should fade. If nothing is selected, or the player is stopped or paused, there is nothing audible to fade out, so the track starts at once at MusicVolume as it does now. The same goes for a player playing at volume zero with no fade in progress. GameOverDistortionSound is the deliberate exception among audible switches: it is a sudden event, and easing into it would weaken it. It also overrides a fade that is already running, because StartTrack clears the fade state before it plays.

Take MainTheme playing at 0.6 with MusicVolume 0.6, and a request for "Racing". Today MainTheme stops inside the call and Racing plays at 0.6 immediately. With the new lines BackgroundMusic is Racing when the call returns, but MainTheme is still playing at 0.6. With updates of a sixtieth of a second, twelve calls bring it to about 0.3. After roughly twenty-four calls Racing starts at 0, reaches about 0.3 halfway through its rise, and settles at 0.6.

A second request can arrive before the first has finished. During the fade out, only the waiting track needs to change; restarting the descent from the current level would keep the old music around longer for no reason. During the fade in, the partly risen track is itself the old one, so it fades down from whatever level it has reached. The condition also accepts a running fade when the volume is exactly zero, otherwise a request arriving just as the new track starts would jump to full volume.

SetMediaVolume is a direct order about the level, and a later fade step must not undo it. SavesAndAchievements, for instance, sets MusicVolume to MaxVolume and then calls SetMediaVolume(0.0f). Today that leaves the player at 0. If a fade in carried on afterwards it would climb to 0.6, which is plainly wrong. So a manual level ends the fade: during the fade out the waiting track starts immediately at that level, and during the fade in the level is simply set and left alone. If the player was paused, it is paused again after the track has been swapped.

StopMusic must also forget the waiting track, or a song could start after the music had been stopped. MenuManager calls StopMusic, and a track appearing a moment later in the menu would be confusing. I clear the fade before the player state test so that it happens whatever the player reports. For the same reason the fade step in MusicUpdate sits after the title screen handling, so a fade cancelled there never gets to start its track.

For pausing, the step does nothing while MediaPlayer.State is Paused, so the elapsed counter and the waiting track both hold until playback resumes. A request made while paused takes the direct path, as it must: a fade out on a paused player would never advance, and if the game left for a menu from there the new track might never be heard.

During the fade in I read MusicVolume on each step instead of fixing a target when the switch is requested. MenuManager sets MusicVolume to 0.0f in one place, and reading it live lets such a change take effect on a track still rising. Once the track has reached its level, MusicVolume is not consulted again until the next start, as today. Any code that writes MediaPlayer.Volume itself during a fade would be overwritten by the next step, and that still has to be checked elsewhere.

Tests should pin down that BackgroundMusic changes within the call, that the volume falls and then rises across repeated MusicUpdate calls, and that it ends at MusicVolume. They should also check that the game-over track starts at full level at once, that StopMusic during a fade leaves nothing to start later, and that SetMediaVolume(0.0f) during either half keeps the player at 0. These need a working MediaPlayer, so on a machine without audio only the selection checks may be practical.

@@ -5,7 +5,8 @@
  * SoundEffectInstances so MusicUpdate can pause and resume them. MusicUpdate reads the game state
  * string on each call. It restarts the main theme when no track is selected, and pauses or resumes
  * the instances and MediaPlayer around the "Pause" state. BackgroundMusic is the shared marker of
- * the selected track: StopMusic nulls it and ReinitBackgroundMusic sets it.
+ * the selected track: StopMusic nulls it and ReinitBackgroundMusic sets it. A switch between two
+ * audible tracks fades the old one out and the new one in, one step per MusicUpdate call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Null means no track is currently selected. MusicUpdate uses that to decide whether to
-        /// start the main theme again.
+        /// start the main theme again. It names the requested track at once, even while the
+        /// previous track is still fading out.
         /// </summary>
         public Song BackgroundMusic;
         public Song Conviction;
@@ -74,8 +76,9 @@
         public SoundEffectInstance ElectricWave;
         public Game game;
         /// <summary>
-        /// MusicVolume is applied only when ReinitBackgroundMusic starts a track. SoundVolume is
-        /// read at each play or resume call, so a change affects only sounds started afterwards.
+        /// MusicVolume is applied when a track starts and on each step while it fades in, but not
+        /// to a track that has already reached its level. SoundVolume is read at each play or
+        /// resume call, so a change affects only sounds started afterwards.
         /// </summary>
         public float MusicVolume = 0.6f;
         public float SoundVolume = 0.8f;
@@ -99,6 +102,29 @@
         public bool BossLazerIsPlaying = false;
         public bool StormIsPlaying = false;
         public float MaxVolume = 0.6f;
+        /// <summary>
+        /// Out lowers the old track until FadeSong can start, In raises the new track to
+        /// MusicVolume.
+        /// </summary>
+        private enum MusicFadeStep
+        {
+            None,
+            Out,
+            In
+        }
+        /// <summary>
+        /// Lengths of the two halves of a track switch, in seconds.
+        /// </summary>
+        private const float MusicFadeOutTime = 0.4f;
+        private const float MusicFadeInTime = 0.8f;
+        private MusicFadeStep MusicFade = MusicFadeStep.None;
+        /// <summary>
+        /// FadeSong is the track waiting for the fade out to end, and is null at any other time.
+        /// FadeStartVolume is the player volume at which the fade out began.
+        /// </summary>
+        private Song FadeSong = null;
+        private float FadeStartVolume = 0f;
+        private float FadeElapsed = 0f;
 
         public SoundManager(Game game1, ContentManager SongContent)
 		{
@@ -170,6 +196,18 @@
 		{
 			// This sets MediaPlayer directly without changing MusicVolume, so the next
 			// ReinitBackgroundMusic restores MusicVolume.
+			// A volume set by hand ends any fade, otherwise the next fade step would undo it. A
+			// track still waiting for its turn starts now, and stays paused if the player was.
+			if (MusicFade == MusicFadeStep.Out)
+			{
+				bool wasPaused = MediaPlayer.State == MediaState.Paused;
+				StartTrack(FadeSong, fVolume);
+				if (wasPaused)
+				{
+					MediaPlayer.Pause();
+				}
+			}
+			CancelMusicFade();
 			MediaPlayer.Volume = fVolume;
 		}
 
@@ -327,6 +365,9 @@
                     BlackHole.Play();
                 }
             }
+            // The fade advances after the title screen's StopMusic, so a cancelled fade never
+            // starts its track, and before the early return in the branch below.
+            UpdateMusicFade();
             if (gameState.State == "In Game Mode")
             {
                 // Volume is reapplied before each Resume, so a SoundVolume change made during
@@ -392,6 +433,7 @@
                 {
                     BossExplosion.Pause();
                 }
+                // A fade in progress is held while MediaPlayer is paused, see UpdateMusicFade.
                 if (MediaPlayer.State == MediaState.Playing)
                 {
                     MediaPlayer.Pause();
@@ -431,6 +473,8 @@
         /// </summary>
         public void StopMusic()
         {
+            // A track waiting for a fade out to end must not start after the music was stopped.
+            CancelMusicFade();
             if (MediaPlayer.State == MediaState.Playing || MediaPlayer.State == MediaState.Paused)
             {
                 MediaPlayer.Stop();
@@ -441,76 +485,125 @@
         public void ReinitBackgroundMusic(string str, Game game)
         {
             ContentManager Content = game.Content;
-            // MediaPlayer is stopped only when a track is already selected, before switching.
-            if (BackgroundMusic != null)
+            bool wasPlaying = BackgroundMusic != null && MediaPlayer.State == MediaState.Playing;
+            BackgroundMusic = FindTrack(str);
+            // Only a track that can be heard, or one in the middle of a fade, is faded out. The
+            // game-over track always cuts in.
+            if (wasPlaying && BackgroundMusic != GameOverDistortionSound && (MusicFade != MusicFadeStep.None || MediaPlayer.Volume > 0f))
+            {
+                FadeOutTo(BackgroundMusic);
+                return;
+            }
+            // From silence or from pause the track starts at once at MusicVolume, overriding any
+            // SetMediaVolume value.
+            StartTrack(BackgroundMusic, MusicVolume);
+        }
+
+        /// <summary>
+        /// Names are matched exactly and case-sensitively. For example, "Racing" selects Racing.
+        /// A name that matches none gives the track that is already selected.
+        /// </summary>
+        private Song FindTrack(string str)
+        {
+            switch (str)
+            {
+                case "Conviction":
+                    return Conviction;
+                case "GameOverDistortionSound":
+                    return GameOverDistortionSound;
+                case "ISeeTheLight":
+                    return ISeeTheLight;
+                case "MainTheme":
+                    return MainTheme;
+                case "MainThemeEnd":
+                    return MainThemeEnd;
+                case "MainThemeLaunched":
+                    return MainThemeLaunched;
+                case "MusicBosses":
+                    return MusicBosses;
+                case "MysteriousPlace":
+                    return MysteriousPlace;
+                case "Racing":
+                    return Racing;
+                case "RocknRollDestruction":
+                    return RocknRollDestruction;
+                case "StressZone":
+                    return StressZone;
+                case "TheHeroOfTheSituation":
+                    return TheHeroOfTheSituation;
+                case "TheSpaceStation":
+                    return TheSpaceStation;
+                default:
+                    return BackgroundMusic;
+            }
+        }
+
+        private void StartTrack(Song song, float volume)
+        {
+            CancelMusicFade();
+            if (MediaPlayer.State != MediaState.Stopped)
             {
                 MediaPlayer.Stop();
             }
-            // Names are matched exactly and case-sensitively. For example, "Racing" selects
-            // Racing. A name that matches none leaves BackgroundMusic as it was, and that track is
-            // started again.
-            if (str == "Conviction")
-            {
-                BackgroundMusic = Conviction;
-            }
-            if (str == "GameOverDistortionSound")
-            {
-                BackgroundMusic = GameOverDistortionSound;
-            }
-            if (str == "ISeeTheLight")
-            {
-                BackgroundMusic = ISeeTheLight;
-            }
-            if (str == "MainTheme")
-            {
-                BackgroundMusic = MainTheme;
-            }
-            if (str == "MainThemeEnd")
-            {
-                BackgroundMusic = MainThemeEnd;
-            }
-            if (str == "MainThemeLaunched")
-            {
-                BackgroundMusic = MainThemeLaunched;
-            }
-            if (str == "MusicBosses")
-            {
-                BackgroundMusic = MusicBosses;
-            }
-            if (str == "MysteriousPlace")
-            {
-                BackgroundMusic = MysteriousPlace;
-            }
-            if (str == "Racing")
-            {
-                BackgroundMusic = Racing;
-            }
-            if (str == "RocknRollDestruction")
-            {
-                BackgroundMusic = RocknRollDestruction;
-            }
-            if (str == "StressZone")
-            {
-                BackgroundMusic = StressZone;
-            }
-            if (str == "TheHeroOfTheSituation")
-            {
-                BackgroundMusic = TheHeroOfTheSituation;
-            }
-            if (str == "TheSpaceStation")
-            {
-                BackgroundMusic = TheSpaceStation;
-            }
-            // Every selected track loops and starts at MusicVolume, overriding any SetMediaVolume
-            // value.
+            // Every track loops.
             MediaPlayer.IsRepeating = true;
+            MediaPlayer.Volume = volume;
+            MediaPlayer.Play(song);
+        }
+
+        private void FadeOutTo(Song song)
+        {
+            FadeSong = song;
+            // A fade out that is already running goes on, and only its next track changes.
+            if (MusicFade == MusicFadeStep.Out)
+            {
+                return;
+            }
+            MusicFade = MusicFadeStep.Out;
+            FadeStartVolume = MediaPlayer.Volume;
+            FadeElapsed = 0f;
+        }
+
+        private void CancelMusicFade()
+        {
+            MusicFade = MusicFadeStep.None;
+            FadeSong = null;
+            FadeElapsed = 0f;
+        }
+
+        private void UpdateMusicFade()
+        {
+            if (MusicFade == MusicFadeStep.None || MediaPlayer.State == MediaState.Paused)
+            {
+                return;
+            }
+            // MusicUpdate gets no GameTime, so each call counts as one update of the game.
+            FadeElapsed += (float)game.TargetElapsedTime.TotalSeconds;
+            if (MusicFade == MusicFadeStep.Out)
+            {
+                if (FadeElapsed < MusicFadeOutTime)
+                {
+                    MediaPlayer.Volume = FadeStartVolume * (1f - FadeElapsed / MusicFadeOutTime);
+                    return;
+                }
+                // StartTrack clears the fade, so the second half is set up after it.
+                StartTrack(FadeSong, 0f);
+                MusicFade = MusicFadeStep.In;
+                return;
+            }
+            if (FadeElapsed < MusicFadeInTime)
+            {
+                MediaPlayer.Volume = MusicVolume * (FadeElapsed / MusicFadeInTime);
+                return;
+            }
             MediaPlayer.Volume = MusicVolume;
-            MediaPlayer.Play(BackgroundMusic);
+            CancelMusicFade();
         }
 
         public void StopMusicToGameOver(Game game)
         {
-            // Switches to the looping game-over track rather than only stopping the music.
+            // Switches to the looping game-over track rather than only stopping the music. This
+            // is the one track that cuts in without a fade.
             ReinitBackgroundMusic("GameOverDistortionSound", game);
         }
 
